Work items read from the local database do not reliably carry their own identity. A work item and its properties each have a ClientId, but loading them together leaves room for only one, so the item and its property end up sharing a value. In addition, looking up an item by entity mixes in the properties of any other item that matches the same entity. Each returned item and each property should hold the values stored for it, and an item should list only its own properties. Items without properties must still come back with an empty list.

Both loading methods select every column of WorkItem left-joined to WorkItemProperty and read each row into JoinedWorkItem. That class derives from WorkItem and adds only WorkItemId, Name and Value, so it has a single ClientId, the inherited one. The code then uses that one ClientId twice: it is assigned to each new WorkItemProperty, and the whole row is handed to Copy to make the returned WorkItem. If an item and its property have different ClientIds, at least one of the two results has to be wrong.

Which one loses depends on how the query layer treats two result columns with the same name. Most likely it fills the member by name in column order, so the later column wins, and that is the property's. The properties then look right and the work item is the damaged one. A row for an item without properties is worse, because the joined property columns are all null and the item's ClientId is probably overwritten with nothing.

Take a work item with Id 7 and ClientId 3, with properties A and B whose ClientIds are 41 and 42. Under the present lines two rows come back, the first becomes the item, and assuming the later column wins and Copy carries the field, the caller gets an item with ClientId 41. An item with Id 8, ClientId 4 and no properties comes back with an empty ClientId. With the tables read separately, item 7 has ClientId 3 with properties 41 and 42, and item 8 has ClientId 4 with an empty list.

The lookup by entity has a second fault of its own. It takes the first row as the work item but gathers properties from every returned row, without checking which item they belong to. If items 7 and 9 both match the entity, 7 having property A and 9 having property C, the method returns item 7 with both A and C, and C still says WorkItemId 9. I do not know whether two items can share an entity in practice, but nothing in the query rules it out.

The obvious smaller repair is to keep the join and give the property's ClientId an alias, with a matching extra member on JoinedWorkItem. That fixes this one collision and leaves the pattern that caused it: any other column name the two tables share, now or later, collides again without a sound. It also keeps a row class that is half item and half property, and the conversion step needed to get rid of it. Swapping the column order only moves the damage from the item to the property.

So I read each table into its own type. WorkItem rows go straight into WorkItem, property rows go straight into WorkItemProperty, and no result set contains two columns competing for one member. Query is already generic over the row type, so this should need nothing new from the base class. JoinedWorkItem and ForceConversionToWorkItem then have no purpose left in this class, and I take both out. The row class is internal, so other code in the same assembly could in principle mention it, which a build will settle.

For the full list I do not want one property query per item, since that grows with the number of items. Two queries in total are enough: all items, then all usable properties, which I turn into a lookup keyed on WorkItemId. Indexing a lookup with a key it does not contain gives an empty sequence, not an exception, so an item without properties naturally receives an empty list, as it does today.

The present code drops rows whose Name or Value is null. Part of that is to discard the placeholder row from the left join, but it also drops a stored property that lacks either one, and callers may rely on that. I keep the rule and state it once, in the WHERE clause of PropertySql, which both methods use. The lookup by entity appends a condition on WorkItemId to the same text and binds the chosen item's Id. An empty string is not null, so a property with an empty Value still comes through.

I also keep the grouping by Id in GetWorkItems, although it looks redundant once there is one row per item. Today two stored items with the same Id come back as one, and removing the grouping would quietly start returning both. Whether Id is unique in the table is something I would only be guessing at, and changing the number of items returned is not part of this work. Taking the first of each group preserves it.

One thing is given up. The join reads items and properties in a single statement, while two statements can have a write land between them, and the sync processor holds this same repository. Reading items first keeps the outcome harmless: a property whose item arrived later is simply never looked up, and an item whose properties have just been removed shows an empty list. The next load corrects both. I accept that in exchange for records that are right every time.

Callers see the same signatures. WorkItemsService awaits GetWorkItems and gets a list of WorkItem as before, and the entity lookup still returns null when nothing matches. What differs is the content: ClientId on items is the stored one, and a property now carries everything its row holds, not just the four members that were copied by hand. If WorkItemProperty has further columns, they are now filled in where they used to be left at their defaults.

The comments have to move with the code. The description at the top speaks of one LEFT JOIN query, a nested row type and a copy into a plain WorkItem, none of which remains true. The reason for two queries belongs there, because someone looking at them later will be tempted to merge them back into a join for speed, and the ClientId clash is not obvious from the SQL.

A test should use a real in-memory database, since the fault lives in how columns map to members. It should store item 7 and its two properties with distinct ClientIds and check all three values, then store item 8 without properties and check both its ClientId and its empty list. A property with a null Value should stay absent. For the entity lookup, two items sharing an entity should give the first item with only its own properties, and an unknown entity should give null.

@@ -1,8 +1,7 @@
 /*
- * Loads WorkItem records with their name/value properties in one LEFT JOIN query. Each joined row
- * is read into the nested JoinedWorkItem, and the rows are grouped per work item. The property
- * columns are then collected into WorkItemProperties, and the result is copied into a plain
- * WorkItem. Base-class lookups match on EntityId.
+ * Loads WorkItem records and their name/value properties. The two tables are read with separate
+ * queries, because both have a ClientId and a joined row has room for only one of them. The
+ * properties are matched to their work item by WorkItemId. Base-class lookups match on EntityId.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +20,35 @@
 {
     public class WorkItemRepository : BaseRepository<WorkItem, string>, IWorkItemRepository
     {
+        // Properties that lack a Name or a Value are never returned. Further conditions can be
+        // appended with AND.
+        private const string PropertySql = "SELECT * FROM " + nameof(WorkItemProperty) +
+                                           " WHERE Name IS NOT NULL AND Value IS NOT NULL";
+
         [Dependency]
         public IWorkItemPropertyRepository WorkItemPropertyRepository { get; set; }
 
 
         public async Task<List<WorkItem>> GetWorkItems(CancellationToken token)
         {
-            // The LEFT JOIN gives one row per property, or one row with null property columns for
-            // a work item that has none, so items without properties are still returned.
-            var sql = $@"SELECT * FROM WorkItem wi
-                         LEFT JOIN WorkItemProperty wip 
-                         ON wi.Id = wip.WorkItemId";
+            var sql = $@"SELECT * FROM {nameof(WorkItem)}";
 
-            List<JoinedWorkItem> results = await Query<JoinedWorkItem>(sql, token)
+            List<WorkItem> results = await Query<WorkItem>(sql, token)
                 .ConfigureAwait(false);
+            List<WorkItemProperty> properties = await Query<WorkItemProperty>(PropertySql, token)
+                .ConfigureAwait(false);
+            var propertiesByWorkItem = properties.ToLookup(property => property.WorkItemId);
 
-            // Example: item 7 with properties A and B comes back as two rows. These form one group
-            // here and one WorkItem with two properties below.
-            IEnumerable<IGrouping<long, JoinedWorkItem>> workItemGroups = results.GroupBy(wi => wi.Id);
+            // One WorkItem is returned per Id.
+            IEnumerable<IGrouping<long, WorkItem>> workItemGroups = results.GroupBy(wi => wi.Id);
             var workItems = new List<WorkItem>();
             foreach (var workItemGroup in workItemGroups)
             {
-                JoinedWorkItem workItem = workItemGroup.First();
-                // Rows with a null Name or Value, such as the placeholder row from the LEFT JOIN,
-                // are dropped, so an item without properties gets an empty list.
-                workItem.WorkItemProperties = workItemGroup.Where(item => item.Name != null && item.Value != null)
-                                                .Select(item => new WorkItemProperty
-                                                {
-                                                    ClientId = item.ClientId,
-                                                    Name = item.Name,
-                                                    Value = item.Value,
-                                                    WorkItemId = item.WorkItemId
-                                                })
-                                                .ToList();
-                workItems.Add(ForceConversionToWorkItem(workItem));
+                WorkItem workItem = workItemGroup.First();
+                // The lookup gives an empty sequence for an unknown Id, so an item without
+                // properties gets an empty list.
+                workItem.WorkItemProperties = propertiesByWorkItem[workItem.Id].ToList();
+                workItems.Add(workItem);
             }
 
             return workItems;
@@ -64,41 +58,22 @@
             CancellationToken token)
         {
             var sql = $@"SELECT * FROM {nameof(WorkItem)} wi
-                         LEFT JOIN {nameof(WorkItemProperty)} wip ON wi.Id = wip.WorkItemId
                          WHERE wi.EntityTypeId = ? AND wi.EntityId = ?";
 
             // The enum is bound as its int value for the EntityTypeId comparison.
-            List<JoinedWorkItem> results = await Query<JoinedWorkItem>(sql, token, (int)entityType, entityId)
+            List<WorkItem> results = await Query<WorkItem>(sql, token, (int)entityType, entityId)
                 .ConfigureAwait(false);
 
-            // The first row supplies the work item's own columns, and properties are gathered from
-            // every returned row. When there are no rows, the method returns null.
-            var joinedWorkItem = results?.FirstOrDefault();
-            WorkItem workItem = null;
-            if (joinedWorkItem != null)
+            // The first match is returned with its own properties only, even if several items match
+            // the entity. When there are no rows, the method returns null.
+            WorkItem workItem = results?.FirstOrDefault();
+            if (workItem != null)
             {
-                joinedWorkItem.WorkItemProperties = results.Where(item => item.Name != null && item.Value != null)
-                                                .Select(item => new WorkItemProperty
-                                                {
-                                                    ClientId = item.ClientId,
-                                                    Name = item.Name,
-                                                    Value = item.Value,
-                                                    WorkItemId = item.WorkItemId
-                                                })
-                                                .ToList();
-                workItem = ForceConversionToWorkItem(joinedWorkItem);
+                workItem.WorkItemProperties = await Query<WorkItemProperty>(
+                        PropertySql + " AND WorkItemId = ?", token, workItem.Id)
+                    .ConfigureAwait(false);
             }
             
-            return workItem;
-        }
-
-        private WorkItem ForceConversionToWorkItem(JoinedWorkItem joinedWorkItem)
-        {
-            // Copy moves the joined row into a new plain WorkItem, so callers never receive the
-            // nested JoinedWorkItem subclass.
-            var workItem = new WorkItem();
-            workItem.Copy(joinedWorkItem);
-
             return workItem;
         }
 
@@ -112,16 +87,5 @@
             return wi =>
                 wi.EntityId == id;
         }
-
-        /// <summary>
-        /// Row shape for the joined query: WorkItem's columns plus the property columns WorkItemId,
-        /// Name and Value.
-        /// </summary>
-        internal class JoinedWorkItem : WorkItem
-        {
-            public long WorkItemId { get; set; }
-            public string Name { get; set; }
-            public string Value { get; set; }
-        }
     }
 }
